A record whose optional text is an empty string still gets an element with nothing in it, which only adds clutter to the XML. Code creating the writer should be able to ask for these to be left out. Output must stay as it is unless asked.

Both WriteRecordData and WriteStringList take an optional text, from akbi() and adjt() respectively, and test it only against null. A null text gives no element, but an empty one passes the test and yields an element whose text is empty. The comment in WriteRecordData says as much, so the behaviour is deliberate. A caller who wants leaner output has no way to ask for anything else.

I don't want to tighten the two conditions outright. An empty element and a missing one are different things in XML, and whatever reads this output may depend on the difference. An opt-in property on the writer, false by default, keeps that safe. ArchiveFile and PackageWriter both build the writer with new CellXmlWriter(sheet), so a property leaves those constructions compiling and producing what they do now, and either can set it after construction. Both methods should follow the same rule, so I put the decision in one small private helper rather than spelling out the longer condition twice.

With akbi() returning "", the present lines add an element and give it "". Under the new lines the same happens while OmitEmptyText is false, and no element is added once it is true. With "abc" the element is written under either setting, and with null it is skipped under either setting. Text made only of spaces has a nonzero length, so it is still written; I don't want to trim or judge content here. The option covers only these two single texts. Entries of a string list stay even when empty, because dropping one would shift the position of those after it, and the property's summary says so.

The comment above the akbi() check has to change, since an empty string no longer always produces an element. A test should pin down null, "" and "abc" for both record kinds with the property off and on, and should also check that the level element following akbi() and the count element following adjt() are still written when the text is left out.

@@ -14,6 +14,21 @@
 internal partial class CellXmlWriter
 {
 	/// <summary>
+	/// When true, the optional text of a record is left out if it is empty, as it already is when
+	/// null. The default is false. Entries of a string list are always written.
+	/// </summary>
+	internal bool OmitEmptyText { get; set; }
+
+	/// <summary>
+	/// Decides whether an optional text gets an element: never for null, and for an empty string
+	/// only while OmitEmptyText is false.
+	/// </summary>
+	private bool ShouldWriteText(string text)
+	{
+		return text != null && (text.Length > 0 || !this.OmitEmptyText);
+	}
+
+	/// <summary>
 	/// Casts to CellRecord8, so any other ChartShape throws InvalidCastException. Adds a fixed run
 	/// of sibling elements to parent, plus three optional ones decided by the record's state.
 	/// </summary>
@@ -41,9 +56,9 @@
 		XmlNodeHelper.baye(element, ValueFormatter.anhq(15));
 
 		// The element is written only when akbi() is non-null; an empty string still produces an
-		// element with empty text.
+		// element with empty text unless OmitEmptyText is set.
 		string text = record.akbi();
-		if (text != null)
+		if (this.ShouldWriteText(text))
 		{
 			element = this.AddQualifiedElement(parent, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), this.asfe);
 			XmlNodeHelper.baye(element, text);
@@ -179,7 +194,7 @@
 		XmlNodeHelper.baye(element, ValueFormatter.anhq(15));
 
 		string text = node.adjt();
-		if (text != null)
+		if (this.ShouldWriteText(text))
 		{
 			element = this.AddQualifiedElement(parent, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), this.asfe);
 			XmlNodeHelper.baye(element, text);
